Kitchen order cards do far more work than they need each time they are rebuilt or rendered. For every line, the card searches all of the order's lines, the station list and the marked products again. Working out the card's place in sequential preparation builds several throwaway lists and goes through stations and sequences repeatedly. On a busy screen with many cards and large orders this cost multiplies. Make both paths scale with the size of the data, while every card keeps showing the same lines, choices, station names, marks and sequence role as today.

There are two places in this card where work multiplies. The first is the rebuild of KitchenStationProducts and OtherKitchenStationProducts, which happens when parameters are set. The second is the pair IsMultiStationOrder and IsActiveStation. OrderCard asks the first question once and compares the result of the second against three different values, so one evaluation of the card can run the sequence logic several times. A kitchen screen probably holds many such cards, so any waste inside them is paid per card.

In the rebuild, each top-level line triggers its own searches. Choices comes from a full pass over Order.OrderLines looking for a matching ParentId. KitchenStationName walks KitchenStations and calls Contains on each PublicIds until one matches. The station filter does the same over SelectedKitchenStations, and the completed mark runs FirstOrDefault over MarkedProducts. The second list then repeats the choice, filter and name searches for the lines it keeps.

Take an order with 10 top-level lines and 2 choices under each, so 30 lines in all, on a screen without kitchen stations and with the other lines shown. The filter does not apply, so both lists hold all 10 products. Each product compares ParentId 30 times, which is 300 comparisons per list and 600 for the card. If the lines are grouped by ParentId once, that becomes 30 key reads followed by 20 group fetches, and each product still gets the same 2 choices.

Grouping with ToLookup suits this better than a dictionary. A lookup accepts a null key, which matters because top-level lines have a null ParentId, and it returns an empty group for a key it does not hold, so a product without choices still gets an empty list. It also keeps the source order within a group, so choices appear in the same sequence as today. Each product calls ToList on its group, so where a line appears in both lists the two products still own separate Choices lists.

The station name needs the same care. Today it is the name of the first station whose PublicIds contain the line's PublicId, or null when there is none. I flatten the stations into pairs of public id and name, in station order, and take FirstOrDefault of the group. If the stations are "Grill" and then "Fryer", and both contain id "p1", the present lines give "Grill", and the group for "p1" is Grill, Fryer, so its first entry is "Grill" again. A dictionary would need explicit handling of that duplicate and would throw on a null PublicId, while the lookup quietly yields null.

The selected stations become one set of public ids. The set may only be built when HasKitchenStations is true, because the present filter never reads SelectedKitchenStations otherwise, and a parent without stations may well leave it null. The first list keeps lines whose id is in the set and the second keeps those whose id is not, which is exactly the split that Any and None make now. The marked products likewise become a set of OrderLineId values.

Building these indexes up front has one consequence. KitchenStations and MarkedProducts are now read even when no line would have asked for them. Today a null in either already fails as soon as one of this screen's lines is rebuilt, so the parent probably always supplies both, but that is worth checking in the parent. I do not want to add fallbacks for it, because they would hide a mistake that surfaces today.

IsMultiStationOrder has a smaller version of the problem. It collects every matching station id into a list only to ask whether there is more than one, and each membership test scans a list of the order's public ids. With a set of public ids and a search that stops at the second matching station, the answer is the same: one match gives false, two or more give true provided a sequence is configured. The check on KitchenScreenSequences stays after the station check, so it is evaluated in the same cases as before.

IsActiveStation is the heavier one. It goes over KitchenStations twice, first for the stations serving the order and again for the checked ones, and over KitchenScreenSequences twice for the same reason. Then selectedSequencesIds and sequencesIds are deferred queries, so every Contains inside All walks the selected sequences again, and MaxBy and MinBy add further passes. One pass over stations and one over sequences can gather all of it: the two sets of station ids, then the two sets of sequence types.

I use SortedSet for the sequence types because most later questions are about order. The first and last sequences are Min and Max, the selected bounds are Min and Max of the other set, and the next sequence is the first one above the current value. Two sequences sharing a KitchenSequenceType collapse into one entry, which is harmless because the present decisions compare only the type. Keeping the names sequencesIds and selectedSequencesIds also lets the test for a screen covering every sequence stand as it is.

The branch for earlier sequences simplifies along the way. When there is no current sequence, the present code returns WaitOtherStation only if no selected sequence is among previousStations. But previousStations holds only values below the selected minimum, so that condition is always met and the role is always WaitOtherStation. Past that point a current value always exists, which means the fallback to firstSequence never takes effect. I can return directly and then look only for the next sequence.

Consider an order touching sequences 1 and 2 on a screen whose checked stations are only in 2. With current 1, the present lines find that not every sequence is selected, see 1 below the selected minimum 2, pick 2 as nextSequence and return StartStation. The new lines see Min 1 below Min 2, skip 1, take 2, find it selected and return StartStation as well. With no current value both give WaitOtherStation. With current 2 nothing follows, so both fall through to the last comparison, where 2 >= 2 gives CompletedStation.

I considered storing the role during the rebuild and returning it from a field. That would save the repeated calls, but the answer depends on Checked and on the screen settings, and either could change without new parameters reaching this card. Computing it on each call keeps the answer as fresh as it is today, and it is now cheap enough. I can also leave as soon as no checked station serves the order, since without such a station no selected sequence can exist and the result is StartStation already. The later check remains for a checked station that belongs to no sequence.

Tests should pin the results rather than the speed. For the rebuild I want an id shared by two stations, a line with a null PublicId, a product without choices, and a screen with HasKitchenStations false and no selected stations supplied. For the role I want the example above at current null, 1 and 2, a screen covering every sequence both before and at its last one, and checked stations outside any sequence. For very small orders the sets bring little, but they cost little too, and the gain grows with exactly the orders that are slow to rebuild now.

@@ -130,6 +130,20 @@
         SignalRRouter.AddSignalRMessageHandler(_signalRKey, "kitchen-screen.order.updated",
             OnOrderLineUpdated);
 
+        // The collections are indexed once here, so the two lists below find choices, station names,
+        // selection and marks by key instead of scanning everything again for each line. A lookup
+        // accepts a null key, gives an empty group for a missing one and keeps the source order.
+        var orderLinesByParentId = Order.OrderLines.ToLookup(x => x.ParentId);
+        var stationNamesByPublicId = KitchenStations
+                                    .SelectMany(a => a.PublicIds,
+                                         (a, publicId) => new { PublicId = publicId, a.Name })
+                                    .ToLookup(a => a.PublicId, a => a.Name);
+        var markedOrderLineIds = MarkedProducts.Select(i => i.OrderLineId).ToHashSet();
+        // Without kitchen stations the filters below never run, so the set is not needed.
+        HashSet<string> selectedPublicIds = HasKitchenStations
+            ? SelectedKitchenStations.SelectMany(a => a.PublicIds).ToHashSet()
+            : null;
+
         // Each product wraps one top-level line (ParentId null) and collects as Choices the lines
         // whose ParentId is its Id. The station name comes from the first station whose PublicIds
         // contain the line's PublicId, or is null if there is none. The line counts as marked when
@@ -137,16 +151,13 @@
         KitchenStationProducts = Order.OrderLines
                                       .Where(x => x.ParentId == null)
                                       .WhereIf(HasKitchenStations,
-                                           x => SelectedKitchenStations.Any(a
-                                                    => a.PublicIds.Contains(x.PublicId)))
+                                           x => selectedPublicIds.Contains(x.PublicId))
                                       .Select(x => new MarkableProduct
                                        {
                                            OrderLine = x,
-                                           Choices = Order.OrderLines
-                                                          .Where(i => i.ParentId == x.Id)
-                                                          .ToList(),
-                                           KitchenStationName = KitchenStations.FirstOrDefault(a => a.PublicIds.Contains(x.PublicId))?.Name,
-                                           IsMarkedAsCompleted = MarkedProducts.FirstOrDefault(i => i.OrderLineId == x.Id).IsNotNull()
+                                           Choices = orderLinesByParentId[x.Id].ToList(),
+                                           KitchenStationName = stationNamesByPublicId[x.PublicId].FirstOrDefault(),
+                                           IsMarkedAsCompleted = markedOrderLineIds.Contains(x.Id)
                                        })
                                       .ToList();
 
@@ -160,13 +171,12 @@
                 : Order.OrderLines
                        .Where(x => x.ParentId == null)
                        .WhereIf(HasKitchenStations,
-                            x => SelectedKitchenStations.None(a =>
-                                a.PublicIds.Contains(x.PublicId)))
+                            x => selectedPublicIds.Contains(x.PublicId) == false)
                        .Select(x => new MarkableProduct
                         {
                             OrderLine = x,
-                            Choices = Order.OrderLines.Where(i => i.ParentId == x.Id).ToList(),
-                            KitchenStationName = KitchenStations.FirstOrDefault(a => a.PublicIds.Contains(x.PublicId))?.Name
+                            Choices = orderLinesByParentId[x.Id].ToList(),
+                            KitchenStationName = stationNamesByPublicId[x.PublicId].FirstOrDefault()
                         })
                        .ToList();
 
@@ -360,13 +370,13 @@
         if (KitchenScreenSettings.ActiveSequentialKitchen == false)
             return false;
 
-        List<string> publicIds = Order.OrderLines.Select(s => s.PublicId).ToList();
+        HashSet<string> publicIds = Order.OrderLines.Select(s => s.PublicId).ToHashSet();
         // Iterating stations rather than lines counts each station once, so two lines on the same
         // station still give a count of 1. The order is multi-station only with two or more
-        // stations and at least one configured sequence.
-        List<Guid> orderKitchenStationIds = KitchenStations.Where(x => x.PublicIds.Any(a => publicIds.Contains(a))).Select(s => s.Id).ToList();
-
-        return orderKitchenStationIds.Count > 1
+        // stations and at least one configured sequence, so the search stops at the second station.
+        bool hasSeveralStations = KitchenStations.Where(x => x.PublicIds.Any(a => publicIds.Contains(a))).Skip(1).Any();
+
+        return hasSeveralStations
             && KitchenScreenSettings.KitchenScreenSequences.Any();
     }
 
@@ -377,32 +387,43 @@
     /// </summary>
     public KitchenActiveStationTypes IsActiveStation()
     {
-        List<string> publicIds = Order.OrderLines.Select(s => s.PublicId).ToList();
-        List<Guid> orderKitchenStationIds = KitchenStations.Where(x => x.PublicIds.Any(a => publicIds.Contains(a))).Select(s => s.Id).ToList();
-
-        // Only sequences that contain a station serving one of the order's lines are kept.
-        List<KitchenScreenSequence> sequences =
-            KitchenScreenSettings.KitchenScreenSequences.Where(x => x.KitchenStations.Any(a => orderKitchenStationIds.Contains(a.Id))).ToList();
-
-        var lastSequence = sequences.MaxBy(m => m.KitchenSequenceType);
-        var firstSequence = sequences.MinBy(m => m.KitchenSequenceType);
-
-        // Выбранные столы для текущего экрана
-        List<KitchenStationModel> selectedKitchenStations = KitchenStations.Where(x => x.Checked).ToList();
-        // Checked stations are narrowed to those serving the order, so their sequences are a
-        // subset of sequences; whenever any exist, lastSequence is set as well.
-        List<Guid> selectedKitchenStationIds = selectedKitchenStations.Where(x => x.PublicIds.Any(a => publicIds.Contains(a))).Select(s => s.Id).ToList();
-        List<KitchenScreenSequence> selectedKitchenScreenSequences  =
-            KitchenScreenSettings.KitchenScreenSequences.Where(x => x.KitchenStations.Any(a => selectedKitchenStationIds.Contains(a.Id))).ToList();
+        HashSet<string> publicIds = Order.OrderLines.Select(s => s.PublicId).ToHashSet();
+
+        // One pass collects the stations serving the order and, among them, the checked ones.
+        var orderKitchenStationIds = new HashSet<Guid>();
+        var selectedKitchenStationIds = new HashSet<Guid>();
+        foreach (KitchenStationModel station in KitchenStations)
+        {
+            if (station.PublicIds.Any(a => publicIds.Contains(a)) == false)
+                continue;
+
+            orderKitchenStationIds.Add(station.Id);
+            // Выбранные столы для текущего экрана
+            if (station.Checked)
+                selectedKitchenStationIds.Add(station.Id);
+        }
 
         // If none of the order's lines belong to a checked station, the result is StartStation.
-        if (selectedKitchenScreenSequences.Any() == false)
+        if (selectedKitchenStationIds.Count == 0)
             return KitchenActiveStationTypes.StartStation;
 
-        KitchenScreenSequence lastSelectedSequence =  selectedKitchenScreenSequences.MaxBy(m => m.KitchenSequenceType);
-        KitchenScreenSequence selectedMinSequence = selectedKitchenScreenSequences.MinBy(m => m.KitchenSequenceType);
-        IEnumerable<KitchenSequenceTypes> selectedSequencesIds = selectedKitchenScreenSequences.Select(x => x.KitchenSequenceType);
-        IEnumerable<KitchenSequenceTypes> sequencesIds = sequences.Select(x => x.KitchenSequenceType);
+        // Only sequences that contain a station serving one of the order's lines are kept, and the
+        // selected ones are a subset of them. Sorted sets give the first and last as Min and Max.
+        var sequencesIds = new SortedSet<KitchenSequenceTypes>();
+        var selectedSequencesIds = new SortedSet<KitchenSequenceTypes>();
+        foreach (KitchenScreenSequence sequence in KitchenScreenSettings.KitchenScreenSequences)
+        {
+            if (sequence.KitchenStations.Any(a => orderKitchenStationIds.Contains(a.Id)) == false)
+                continue;
+
+            sequencesIds.Add(sequence.KitchenSequenceType);
+            if (sequence.KitchenStations.Any(a => selectedKitchenStationIds.Contains(a.Id)))
+                selectedSequencesIds.Add(sequence.KitchenSequenceType);
+        }
+
+        // Checked stations that belong to no configured sequence give StartStation as well.
+        if (selectedSequencesIds.Count == 0)
+            return KitchenActiveStationTypes.StartStation;
 
         // This screen covers every sequence the order touches, so the order is CompletedStation only at its
         // last sequence and StartStation otherwise, including before any sequence starts.
@@ -410,7 +431,7 @@
         {
             if (Order.CurrentKitchenSequenceType.HasValue)
             {
-                 if (Order.CurrentKitchenSequenceType.Value == lastSequence.KitchenSequenceType)
+                 if (Order.CurrentKitchenSequenceType.Value == sequencesIds.Max)
                  {
                      return KitchenActiveStationTypes.CompletedStation;
                  }
@@ -419,45 +440,31 @@
         }
 
         // Если уже сустанавливали предыдущие столы
-        if (sequencesIds.Any(item => item < selectedMinSequence.KitchenSequenceType))
-        {
-            // Example: the order touches sequences 1 and 2 and this screen holds only 2, so
-            // previousStations is [1]. With no current sequence the order waits for another
-            // station. At current 1 the next sequence is 2, which is selected, giving
-            // StartStation. At current 2 there is no later sequence, and the final check returns
-            // CompletedStation.
-            var previousStations = sequencesIds.Where(item => item < selectedMinSequence.KitchenSequenceType).ToList();
-
-            // Every selected sequence is at least selectedMin, so none can be among the earlier
-            // ones, and an order that has not started returns WaitOtherStation here.
+        if (sequencesIds.Min < selectedSequencesIds.Min)
+        {
+            // Example: the order touches sequences 1 and 2 and this screen holds only 2. With no
+            // current sequence the order waits for another station. At current 1 the next sequence
+            // is 2, which is selected, giving StartStation. At current 2 there is no later
+            // sequence, and the final check returns CompletedStation.
             if (Order.CurrentKitchenSequenceType == null)
             {
                 // Если заказа ещё не отображался ни на одном столе
-                if (selectedKitchenScreenSequences.Select(x => x.KitchenSequenceType).Any(a => previousStations.Contains(a)) == false)
-                    return KitchenActiveStationTypes.WaitOtherStation;
-            }
-
-            // With no current sequence the next one is the order's first; otherwise it is the
-            // smallest sequence after the current one, which may not exist.
-            KitchenScreenSequence nextSequence = Order.CurrentKitchenSequenceType.HasValue
-                ? sequences.Where(x => x.KitchenSequenceType > Order.CurrentKitchenSequenceType).MinBy(x => x.KitchenSequenceType)
-                :  firstSequence;
-
-            // Covers the case where the order already stands at its last sequence and no later one
-            // exists.
-            if (nextSequence.IsNotNull())
-            {
-                if (selectedSequencesIds.Any(a => a == nextSequence.KitchenSequenceType))
-                {
-                    return KitchenActiveStationTypes.StartStation;
-                }
+                return KitchenActiveStationTypes.WaitOtherStation;
+            }
+
+            // The set is sorted, so the first sequence after the current one is the next; at the
+            // order's last sequence nothing is left and the check is false.
+            KitchenSequenceTypes currentSequence = Order.CurrentKitchenSequenceType.Value;
+            if (sequencesIds.SkipWhile(x => x <= currentSequence).Take(1).Any(x => selectedSequencesIds.Contains(x)))
+            {
+                return KitchenActiveStationTypes.StartStation;
             }
         }
 
         if (Order.CurrentKitchenSequenceType.HasValue)
         {
             // With >= an order already past this screen's last sequence still counts as CompletedStation.
-            if (Order.CurrentKitchenSequenceType.Value >= lastSelectedSequence.KitchenSequenceType)
+            if (Order.CurrentKitchenSequenceType.Value >= selectedSequencesIds.Max)
             {
                 return KitchenActiveStationTypes.CompletedStation;
             }
